The rank panel loads its list only when it opens, so seeing fresh standings means closing and reopening it. The lists can also get mixed up. If the panel is closed and reopened before the first request answers, both answers are drawn and the rows appear twice. Rewards are then requested twice as well.

Please add a way to reload the ranking while the panel stays open. It should be a public `Refresh` call, plus a button if the layout has one named `Button_Refresh`. Only the newest answer should ever be drawn, and the reward check should still happen once per opening.

Today the panel fetches the ranking in exactly one place. `DoShow` runs `Init`, which clears `GameConst.myRank` and hides the player row and the list root. It then runs `ClearItems` to destroy the old rows, and `GetRanks` to send the request. The response goes to `OnCompleteGetRanks`, which parses the JSON into `ranks`, draws through `Show`, and then calls `GetRewards`. Nothing else starts a fetch. A player who wants to see whether a fight just changed their standing has to back out to the main panel and come back.

The more serious weakness sits in the callback. `OnCompleteGetRanks` has no idea which request it answers. `Show` guards only with `gameObject.activeSelf`. That catches a response that lands after the panel was hidden, but not one that lands after the panel was hidden and shown again. Suppose the panel opens and request A goes out, then closes and reopens before A returns, so request B goes out. Both responses now arrive while the panel is active. `Show` runs twice and `InitItems` creates rows twice into the same `root`, and each response also calls `GetRewards`. With ranks holding 11 entries, where the last is the player and not among the other 10, one response creates 11 rows: 10 from the loop and the appended self row. Two responses give 22 rows, and two reward requests could open two popups if both come back with code 0.

A refresh feature makes this case easy to hit rather than rare. Pressing a refresh button twice in quick succession would produce the same doubling. So the feature cannot just call `GetRanks` again. It needs a rule that only the latest request is drawn. I treat that as part of the feature, not a separate fix.

For the rule I use a counter. `GetRanks` bumps `requestId` and captures the new value in a lambda passed to `MsgrDelegateFunc`. The callback becomes `OnCompleteGetRanks(int id, string str)` and returns at once when `id` no longer equals `requestId`. The callback was built from a method taking one string, so `MsgrDelegateFunc` is probably a delegate of that shape, and a lambda `str => OnCompleteGetRanks(id, str)` fits it. `OnCompleteGetRanks` is private, so changing its parameters touches nobody outside the class.

I considered an alternative: a busy flag that ignores refresh presses while a request is in flight. It would stop doubling from the button. It would not help with the reopen case, because `DoShow` must always load, and it would leave the answer to the older request being the one drawn. The counter lets the newest action win everywhere, with no extra state to reset on hide.

I also considered cancelling the earlier request through `Messager`. Whether it supports cancellation still has to be checked, and the counter needs nothing from it. Dropping a response is harmless, since the list is redrawn from the next one.

The reload sequence itself stays what `DoShow` does today. I move `Init`, `ClearItems` and `GetRanks` into a private `Reload(bool withRewards)`. `DoShow` calls it with true, and the public `Refresh` calls it with false, only when `gameObject.activeSelf` holds. Refreshing a hidden panel would fire a request whose answer `Show` would discard anyway. Calling `Init` on refresh means the list and player row briefly hide while loading, exactly as on opening. That is consistent, and it avoids showing a player row for a rank already cleared from `GameConst.myRank`.

Rewards need care. Today the reward request follows every ranks response, which is the same as once per opening because there is one response per opening. If refresh kept that coupling, every press would re-ask the server for rewards and might show the popup again. I keep the check tied to opening. `Reload(true)` sets `checkRewards`, and `OnCompleteGetRanks` calls `GetRewards` only when the flag is set, clearing it first.

Setting rather than assigning the flag matters in one case. Say the panel opens, then the player refreshes before the opening's response arrives. The opening's response is now stale and dropped. If refresh had assigned false, the rewards would never be asked for in that opening. Because refresh leaves the flag alone, the refreshed response carries the pending check. Reopening sets it again, so the A/B reopen case ends with exactly one reward request, made after B is drawn. The popup still follows the drawn list, as the existing comment promises, and I extend that comment to say it happens once per opening.

The button is optional. `DoInit` wires `Button_Fight` through `GameTools.SetButton` by child path. I do the same for `Button_Refresh`, but only after `transform.FindChild("Button_Refresh")` returns non-null. A layout without that child then keeps working unchanged, and a layout author can add the button later just by naming it. `OnButtonRefresh` simply calls `Refresh`. A panel shown by other code could also call `Refresh` after a fight result, which is why it is public.

Some behaviour stays where it is. `Show` keeps its `activeSelf` check, which still matters for a response that arrives after the panel is hidden and not reopened. Its comment gains a note that superseded responses never reach it. Rewards are still requested after such a hidden-panel response when the flag is set, as today. `ClearItems` still relies on Unity deferring `Destroy` to the end of the frame. Messager probably delivers responses in a later frame, so the old rows are gone before new ones are positioned by `Reposition`, the same assumption the opening path already makes. The file header comment described a fetch only on opening, so I rewrite it to cover refresh, the latest-only rule and the once-per-opening reward check.

Worked through with values: the panel opens and `requestId` becomes 1 with `checkRewards` true. The player presses refresh, so `requestId` becomes 2, the list hides and clears, and the flag stays true. Response 1 arrives, sees 1 ≠ 2 and returns without touching `ranks`. Response 2 arrives with the 11 entries and draws 11 rows. It then clears the flag and requests rewards once. A second refresh later sets `requestId` to 3 and draws again, with no reward request. Under the present code the same sequence has no refresh at all, and the reopen variant draws 22 rows and asks for rewards twice.

A test should pin down four things. With two requests in flight, completing them in either order leaves only the rows of the second one under `root`. A refresh while the opening request is pending still yields exactly one reward request. A refresh after the first response yields none. And `Refresh` on an inactive panel issues no request. A layout without `Button_Refresh` should initialise without error.

@@ -1,8 +1,10 @@
 /*
- * Shows a ranking fetched from the server each time the panel opens. Before the request, it clears
- * the stored player rank, hides the player row and the list, and destroys the old list items. The
- * ranks response is parsed from JSON and drawn through Show, and only then are rewards requested.
- * A reward popup opens when that second response's code is 0.
+ * Shows a ranking fetched from the server each time the panel opens, and again whenever Refresh is
+ * called or the optional Button_Refresh is pressed while the panel stays open. Before each request,
+ * it clears the stored player rank, hides the player row and the list, and destroys the old list
+ * items. Only the response to the latest request is drawn; earlier ones are dropped. The ranks
+ * response is parsed from JSON and drawn through Show, and only then are rewards requested, once
+ * per opening of the panel. A reward popup opens when that second response's code is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
     private ItemRank myItem;
     private UIButton buttonFight;
     private List<Rank> ranks;
+    // Id of the latest ranks request; responses carrying another id are stale and dropped.
+    private int requestId;
+    // Set when the panel opens and cleared once rewards have been requested for that opening.
+    private bool checkRewards;
 
     public override void DoInit()
     {
         root = transform.FindChild("Rank/Items").gameObject;
         myItem = GameTools.GetComponent<ItemRank>(gameObject, "Info/Item_Rank");
         GameTools.SetButton(gameObject, "Button_Fight", OnButtonFight);
+        // The refresh button is optional; layouts without it keep working unchanged.
+        if (transform.FindChild("Button_Refresh") != null)
+        {
+            GameTools.SetButton(gameObject, "Button_Refresh", OnButtonRefresh);
+        }
     }
 
     public override void Back()
@@ -28,6 +39,27 @@
 
     public override void DoShow()
     {
+        Reload(true);
+    }
+
+    // Reloads the ranking while the panel stays open. A refresh does not check rewards again; they
+    // are checked once each time the panel opens.
+    public void Refresh()
+    {
+        if (gameObject.activeSelf)
+        {
+            Reload(false);
+        }
+    }
+
+    private void Reload(bool withRewards)
+    {
+        // Only ever set here, so a refresh that supersedes the opening request keeps the pending
+        // reward check for its own response.
+        if (withRewards)
+        {
+            checkRewards = true;
+        }
         Init();
         ClearItems();
         GetRanks();
@@ -43,7 +75,7 @@
     private void Show()
     {
         // The active check drops a response that arrives after the panel was hidden; an empty list
-        // leaves everything hidden.
+        // leaves everything hidden. Responses to superseded requests never get here.
         if (ranks.Count > 0 && gameObject.activeSelf)
         {
             // The last entry is taken as the player's own rank. It fills the player row and is
@@ -112,19 +144,35 @@
         UIManager.GetInstance().ShowPanel("Panel_Ready");
     }
 
+    private void OnButtonRefresh()
+    {
+        Refresh();
+    }
+
     private void GetRanks()
     {
-        Messager.GetInstance().GetRanks(new MsgrDelegateFunc(OnCompleteGetRanks));
+        // Each request gets a new id; a response is drawn only if its id is still the latest, so a
+        // refresh or a reopening supersedes any request still in flight.
+        int id = ++requestId;
+        Messager.GetInstance().GetRanks(new MsgrDelegateFunc(str => OnCompleteGetRanks(id, str)));
     }
 
-    private void OnCompleteGetRanks(string str)
+    private void OnCompleteGetRanks(int id, string str)
     {
+        if (id != requestId)
+        {
+            return;
+        }
         GetRanksResp resp = JsonParser.ToObject<GetRanksResp>(str);
         ranks = resp.data;
         Show();
         // Rewards are requested only after the ranks response is handled, so any popup follows the
-        // drawn list.
-        GetRewards();
+        // drawn list, and only once per opening of the panel.
+        if (checkRewards)
+        {
+            checkRewards = false;
+            GetRewards();
+        }
     }
 
     private void GetRewards()
